Column widths come out wrong when a form is stretched to the screen. Fixed-width columns in grids and list views each lose their fraction of a pixel, so a row of them ends short of where it should. Grid columns that size themselves are stretched as though fixed, which upsets their layout, and list view columns set to auto-size can lose that setting. Hidden grid columns stay at design width and look too narrow once shown. Fixed columns should add up to the stretched total, hidden ones should stretch too, and self-sizing ones should be left alone, at any nesting depth.

The column rule today is one multiplication: take the current width, multiply it by form_WidthRatio, cast to int. It stands in four loops, one for grids and one for list views directly on the form, and the same pair again in RecResizeControl for nested containers. The two grid loops skip hidden columns; the list view loops skip nothing. That rule is right only for a column whose width is a plain number of pixels, and even then it drops the fraction every time.

The lost fraction is easy to put in numbers. With a 1024-wide design on a 1920-wide screen the ratio is 1.875, and a 100-pixel column becomes 187 instead of 187.5. Ten such columns span 1000 pixels in the design and should span 1875 after stretching, but they span 1870. The gap grows with the number of columns, so the widest tables, where it matters most, are the worst off.

Rounding each column to the nearest pixel instead of truncating would only turn the error round: ten columns of 188 make 1880, and five pixels too many can be enough to bring up a horizontal scroll bar. What has to be right is the position of each column's right edge, not each width on its own. So I keep a running sum of the design widths, scale that sum, and give the column the distance from the previous scaled edge.

With the same ten columns the scaled edges are 187.5, 375, 562.5, 750 and so on, which round to 188, 375, 563 and 750. The widths alternate between 188 and 187 and the total is exactly 1875. No edge is ever more than half a pixel away from its true place, however many columns there are. I round midpoints away from zero so that the outcome is simple to predict, rather than relying on the default of rounding to even.

Grid columns that size themselves are a separate fault. A column in Fill mode takes its share of the grid's client width, and the form has already been scaled before the walk starts. Multiplying its width again applies the ratio a second time. Worse, a Fill column treats an assigned width as a request to change the shares, so the other Fill columns have to give way. Suppose two Fill columns each hold 400 pixels: at 1.875 the first asks for 750 of the 800, and the second is probably squeezed to whatever remains.

Columns sized to their cells or their header have less to lose, since the grid measures them itself and the assigned figure probably does not survive. It still makes no sense to scale a width that comes from measured text. I therefore test InheritedAutoSizeMode and stretch only columns where it is None. I use the inherited value and not AutoSizeMode because a column left at NotSet takes its mode from the grid, and checking the column's own setting alone would miss a grid that is set to Fill as a whole.

A list view has its own way to say the same thing: a width of -1 asks for the widest item, and -2 asks for the header text. The present loops multiply these like any other number. At 1.875, -2 becomes -3, which is neither request. On a screen narrower than the design it is stranger still: at a ratio of 0.9, -1 truncates to 0 and the column vanishes, while -2 turns into -1 and starts following the items instead of the header.

Whether Width really gives back the negative number depends on timing. Before the list view has its window, it returns what was assigned; afterwards, in details view, it returns the measured pixels. In the second case the column arrives as an ordinary positive width and is stretched like one, as it is now. I leave that alone, because the pixel figure says nothing about how it came about. Skipping values below zero covers the case where the request can still be recognised.

Hidden grid columns keep their design width today, on purpose according to the comment. The trouble shows when a form makes such a column visible later: it sits at 100 pixels among neighbours that have grown by the ratio. Nothing revisits it, since the walk belongs to the resizing call. I stretch hidden fixed columns as well, but each on its own and outside the running sum. If they took part in it, their rounding would shift the edges of the columns that are on screen.

Zero-width list view columns need no special branch. Adding zero leaves the running sum where it was, the scaled edge equals the previous one, and the width stays 0. A ratio of exactly 1 is just as quiet: every edge maps to itself and every width comes back unchanged. For a grid column, MinimumWidth still applies when the screen is smaller than the design, so a column may end wider than its computed share; the grid enforces that today as well, and I do not work around it.

I put the rule into one helper for grids and one for list views, and both walks call them. Correcting four loops in place would mean four copies of the edge bookkeeping, and a table on the form could drift from the same table inside a panel. Merging the two walks into one is tempting too, but it touches the traversal and its exception handling, which have nothing to do with wrong widths. The walks keep their shape and only hand over the control they have found.

Nothing changes for callers in how they use the class. Several forms create a FormResizer and call ResizeForm with themselves and their own Height and Width, and that call keeps its signature. What they notice is the layout: tables a few pixels wider, Fill columns keeping their proportions, hidden columns stretched. A form that works around the old widths with its own adjustments after the call may need a look, and that still has to be checked.

Two comments lose their truth with this. The file header says columns are widened by the ratio and that RecResizeControl reads the ratio fields, and the summary above those fields says they are shared with that method. After the change the helpers read the width ratio, so both texts should say so. The need for ResizeForm to set the ratio first stays, and so does the statement that every exception is caught and dropped. That last point also means a mistake in a helper would be silent, which is a reason to test the widths directly.

A test can choose the design width relative to the primary screen's width to get a known ratio. It should pin that the visible fixed columns together equal the rounded product of their design total and the ratio, for a grid on the form and for one inside a nested panel. It should also check that a list view column at -2 is still -2 before its window exists, that one at 0 stays 0, that two equal Fill columns remain equal, and that a hidden 100-pixel column grows with the rest.

@@ -2,9 +2,10 @@
  * Stretches a Windows Forms form from a design size to the primary screen's size. ResizeForm
  * divides the screen height and width by the design height and width. It stores the two ratios in
  * fields, turns off automatic scaling and scales the whole form by them. It then walks the control
- * tree, widening DataGridView and ListView columns by the width ratio. RecResizeControl does the
- * same walk for nested containers and reads the ratio fields, so it relies on ResizeForm having
- * set them first. Every exception is caught and dropped.
+ * tree, stretching the fixed-width columns of DataGridView and ListView controls by the width
+ * ratio; columns that size themselves are left to their control. RecResizeControl does the same
+ * walk for nested containers. The column helpers read the width ratio, so both walks rely on
+ * ResizeForm having set it first. Every exception is caught and dropped.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,7 @@
     public class FormResizer
     {
         /// <summary>
-        /// Screen size over design size, set by ResizeForm and shared with RecResizeControl; both
+        /// Screen size over design size, set by ResizeForm; the column helpers read the width. Both
         /// stay zero until ResizeForm runs.
         /// </summary>
         private float form_HeightRatio;
@@ -66,28 +67,13 @@
                     {
                         DataGridView ObjDataGridView = (DataGridView)ObjCtl;
                        
-                        for (int J = 0; J <= ObjDataGridView.Columns.Count - 1; J++)
-                        {
-                            DataGridViewColumn ObjDataGridViewColumn = (DataGridViewColumn)ObjDataGridView.Columns[J];
-                            // Hidden grid columns keep their width. The cast truncates, so a
-                            // 100-pixel column at ratio 1.875 becomes 187.
-                            if (ObjDataGridViewColumn.Visible)
-                            {
-                                ObjDataGridViewColumn.Width = (int)(ObjDataGridViewColumn.Width * form_WidthRatio);
-                            }
-                        }
+                        ScaleGridColumns(ObjDataGridView);
                     }
                     else if (ObjCtl is ListView)
                     {
                         ListView ObjListView = (ListView)ObjCtl;
                       
-                        for (int J = 0; J <= ObjListView.Columns.Count - 1; J++)
-                        {
-                            ColumnHeader ObjcolumnHeader = (ColumnHeader)ObjListView.Columns[J];
-                            // Unlike the grid branch, every ListView column is widened, including
-                            // ones of zero width.
-                            ObjcolumnHeader.Width = (int)(ObjcolumnHeader.Width * form_WidthRatio);
-                        }
+                        ScaleListColumns(ObjListView);
                     }
                     else if (ObjCtl.HasChildren)
                     { 
@@ -104,6 +90,68 @@
             catch (Exception ex)
             {
             }
+        }
+        /// <summary>
+        /// Stretches the fixed-width columns of a grid. Fill columns already share out the scaled
+        /// grid, and columns sized to their content are measured by the grid, so both are skipped.
+        /// </summary>
+        private void ScaleGridColumns(DataGridView ObjDataGridView)
+        {
+            // Right edge of the visible fixed columns so far, in design and in screen pixels.
+            int DesignEdge = 0;
+            int ScreenEdge = 0;
+
+            for (int J = 0; J <= ObjDataGridView.Columns.Count - 1; J++)
+            {
+                DataGridViewColumn ObjDataGridViewColumn = (DataGridViewColumn)ObjDataGridView.Columns[J];
+                // The inherited mode also covers columns that take their mode from the grid.
+                if (ObjDataGridViewColumn.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.None)
+                {
+                    continue;
+                }
+                if (ObjDataGridViewColumn.Visible)
+                {
+                    // Scaling the edge instead of the width keeps rounding from adding up: ten
+                    // 100-pixel columns at ratio 1.875 span exactly 1875.
+                    DesignEdge += ObjDataGridViewColumn.Width;
+                    int NextEdge = ScaleWidth(DesignEdge);
+                    ObjDataGridViewColumn.Width = NextEdge - ScreenEdge;
+                    ScreenEdge = NextEdge;
+                }
+                else
+                {
+                    // Stretched on its own, so it fits if shown later without moving the others.
+                    ObjDataGridViewColumn.Width = ScaleWidth(ObjDataGridViewColumn.Width);
+                }
+            }
+        }
+        /// <summary>
+        /// Stretches the columns of a list view by the same edge rule. Zero-width columns stay at
+        /// zero.
+        /// </summary>
+        private void ScaleListColumns(ListView ObjListView)
+        {
+            int DesignEdge = 0;
+            int ScreenEdge = 0;
+
+            for (int J = 0; J <= ObjListView.Columns.Count - 1; J++)
+            {
+                ColumnHeader ObjcolumnHeader = (ColumnHeader)ObjListView.Columns[J];
+                int DesignWidth = ObjcolumnHeader.Width;
+                // -1 and -2 are requests to size to the items or the header, not pixel counts.
+                if (DesignWidth < 0)
+                {
+                    continue;
+                }
+                DesignEdge += DesignWidth;
+                int NextEdge = ScaleWidth(DesignEdge);
+                ObjcolumnHeader.Width = NextEdge - ScreenEdge;
+                ScreenEdge = NextEdge;
+            }
+        }
+        private int ScaleWidth(int DesignWidth)
+        {
+            return (int)Math.Round((double)DesignWidth * form_WidthRatio, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// Applies the same column rule to each child of a container and recurses into children
@@ -124,24 +172,13 @@
                         {
                             DataGridView ObjDataGridView = (DataGridView)ctl;
 
-                            for (int J = 0; J <= ObjDataGridView.Columns.Count - 1; J++)
-                            {
-                                DataGridViewColumn ObjDataGridViewColumn = (DataGridViewColumn)ObjDataGridView.Columns[J];
-                                if (ObjDataGridViewColumn.Visible)
-                                {
-                                    ObjDataGridViewColumn.Width = (int)(ObjDataGridViewColumn.Width * form_WidthRatio);
-                                }
-                            }
+                            ScaleGridColumns(ObjDataGridView);
                         }
                         else if (ctl is ListView)
                         {
                             ListView ObjListView = (ListView)ctl;
                         
-                            for (int J = 0; J <= ObjListView.Columns.Count - 1; J++)
-                            {
-                                ColumnHeader ObjcolumnHeader = (ColumnHeader)ObjListView.Columns[J];
-                                ObjcolumnHeader.Width = (int)(ObjcolumnHeader.Width * form_WidthRatio);
-                            }
+                            ScaleListColumns(ObjListView);
                         }
                         else if (ctl.HasChildren)
                         {
